The TB user id kept by the pay component does not follow the login it describes. It is refreshed from a login reply only while something is subscribed to the login event, so a second login after the subscriber has gone leaves the previous account's id in place. It also survives a logout, an invalid token and a forced logout. The id should match what the SDK last reported, with or without a listener, and be unset once the session ends. TB login and leave replies that cannot be read should be reported in the log instead of throwing.

The property strTBUserID is the component's only record in these lines of who is logged in through the TB SDK, and its lifetime is wrong at both ends. It can miss a login, and it never notices that a login is over. Any code that reads it outside the login event handler can therefore get an id that belongs to nobody, or to the previous player.

The first half comes from where TBLoginResult does its work. The whole body after the first log line sits inside the check that TBLoginSuccessEvent is not null: the JSON parsing, the assignment to strTBUserID and the call to the subscribers. Only the last of those needs a subscriber. Recording the user id is the component's own business, but it has been made conditional on someone else listening.

That condition is not theoretical. LoginModel both attaches and detaches a handler for TBLoginSuccessEvent, so there are stretches when the event has no handler from it. An account switch in the middle of a game probably falls in such a stretch, although exactly when the handler is detached still has to be checked.

Take a concrete sequence. With a handler attached, the SDK sends {"LoginResult":"0","SessionID":"s1","UserID":"1001"} and strTBUserID becomes "1001". The handler is then removed and the SDK sends the same shape with UserID "2002". Under the present lines the second reply is logged and dropped, and strTBUserID still says "1001". With the parsing and the assignment moved ahead of the subscriber check, it becomes "2002", and only the event call is skipped.

The second half is the missing reset. TBDidLogout logs its argument and raises TBLogoutNotice, but does nothing to the id. TBLeavedPlatform has separate cases for an invalid token and for being kicked off by a repeated login, and both are bare breaks. After any of the three, strTBUserID still holds "1001" from the example, although the session it names is finished.

I want one small private method that drops the id and logs why, called from those three places. The alternative is to assign null in each of them, but then the reason for a reset is invisible in the log, and the next person to add a leave reason has three copies to compare. The value I reset to is null, because that is what the auto-property holds before the first login, so readers meet no state that they could not already meet.

I leave the other two leave reasons alone. A cancel says only that the player closed the view, which is no evidence that an existing session ended. The local login failure case logs a line about showing the login again, and what it means for an id already held is not clear from the code. Clearing there would be a guess, so it keeps its log line and nothing more.

Order matters in TBDidLogout. I clear the id before raising TBLogoutNotice, which mirrors the login side, where the id is set before the event goes out. A subscriber that reads the property inside the logout handler will then see null rather than the old id. That is a visible difference and the intended one; if some handler wants the outgoing id, it should have kept it from the login event, which delivers it as the third argument.

I do not make TBLeavedPlatform raise TBLogoutNotice for the invalid token or the forced logout. It is tempting, since both end the session, but the SDK may well send its logout callback for the same incident, and subscribers would then be told twice. The stale id is what I am fixing; who gets notified stays as it is.

Since these callbacks now carry state that has to be right, I also want them to be definite about input they cannot use. TBLoginResult casts the deserialised value straight to IDictionary, so a reply such as [1] fails with an InvalidCastException once a subscriber is present. Reading it with a soft cast, logging an error and returning leaves the held id untouched, which seems right: garbage says nothing about who is logged in. Without this, moving the parsing out of the subscriber check would expose the unlistened path to an exception it does not have today.

TBLeavedPlatform has the same weakness. It splits on the colon and converts the second field, so "leave" with no colon throws IndexOutOfRangeException and "leave:x" throws FormatException. With a length check and int.TryParse, both log an error and return without touching the id. A well-formed "leave:2" still yields 2, and further fields after the second are still ignored. A number that matches no case still falls through the switch quietly, because I have no grounds to call it an error.

Some login behaviour stays deliberately unchanged. The three fields still go through Convert.ToString, so a UserID of JSON null still becomes an empty string and overwrites whatever was held. That already happens when someone is subscribed; it now happens without one as well. I do not judge LoginResult either, because nothing here says which values mean success, and subscribers already receive it to decide for themselves. They keep getting result, session and user id, in that order.

Three comments become false with this and have to move along. The summary on strTBUserID states outright that it is set only when the event has a subscriber, the note in TBLoginResult says that the parsing and the id update are skipped when no one is listening, and the notes in TBLeavedPlatform describe the two exceptions and claim that only the local login failure does anything. The file header also talks about these callbacks purely in terms of subscribers, so it should mention the id as well. No public signature changes, so LoginModel's handlers keep compiling as they are.

A test should drive the callbacks directly with strings. It should pin that a login reply with no subscriber updates the id, that one with a subscriber still delivers the three strings, and that logout, invalid token and forced logout each leave the id null. It should also check that cancel keeps the id, and that [1], "leave" and "leave:x" neither throw nor alter it. Building the leave strings from the enum values, rather than from literal numbers, keeps the test honest about which case it reaches.

@@ -3,8 +3,9 @@
  * pay, and callback methods turn SDK replies into C# events. The Android path goes through Unity's
  * UnityPlayer class, fetches currentActivity and calls a Java method by name (InitSDK, OnLogin,
  * OnPay). PayMgr puts this component on the PayObject, and PayUIModel calls OnXiaoMiShopping once
- * it has an order id. The Taobao callbacks parse their string argument and raise
- * TBLoginSuccessEvent or TBLogoutNotice when something has subscribed.
+ * it has an order id. The TB callbacks parse their string argument and keep strTBUserID in step
+ * with the SDK session whether or not anyone listens; they raise TBLoginSuccessEvent or
+ * TBLogoutNotice when something has subscribed.
  */
 using UnityEngine;
 using System;
@@ -48,8 +49,9 @@
 	public event TBLogoutEvent TBLogoutNotice;
 	
 	/// <summary>
-	/// Set by TBLoginResult from the UserID field of the login JSON, and only when
-	/// TBLoginSuccessEvent has a subscriber.
+	/// Set by TBLoginResult from the UserID field of every login JSON that can be read, with or
+	/// without a subscriber to TBLoginSuccessEvent. Null before the first login, and null again
+	/// once the SDK reports a logout, an invalid token or a forced logout.
 	/// </summary>
 	public string strTBUserID {get; set;}
 	public string mUser553CurrentID;
@@ -351,19 +353,25 @@
 	{
 		Debug.Log(string.Format("----1-----TBLoginResult--[{0}]-",param));
 		
+		// Expects a JSON object with LoginResult, SessionID and UserID keys. An unreadable reply
+		// says nothing about who is logged in, so the user id already held is kept.
+		IDictionary dict = ParseTBLoginReply(param);
+		if(dict == null)
+		{
+			return;
+		}
+		
+		string LoginResult = Convert.ToString(dict["LoginResult"]);
+		string SessionID = Convert.ToString(dict["SessionID"]);
+		string UserID = Convert.ToString(dict["UserID"]);
+		
+		// Recorded before the subscriber check: a login that no one listens to still changes
+		// the current user.
+		strTBUserID = UserID;
+		Debug.Log(string.Format("---Re[{0}] Sess[{1}] UID[{2}]",LoginResult,SessionID,UserID));
+		
 		if(TBLoginSuccessEvent != null)
 		{
-			// Expects a JSON object with LoginResult, SessionID and UserID keys. Parsing and the
-			// strTBUserID update are skipped entirely when no one is listening.
-			IDictionary dict = (IDictionary)MiniJSON.Json.Deserialize(param);
-			
-			string LoginResult = Convert.ToString(dict["LoginResult"]);
-			string SessionID = Convert.ToString(dict["SessionID"]);
-			string UserID = Convert.ToString(dict["UserID"]);
-			
-			strTBUserID = UserID;
-			Debug.Log(string.Format("---Re[{0}] Sess[{1}] UID[{2}]",LoginResult,SessionID,UserID));
-			
 			// Subscribers get the three fields as strings in the order result, session, user id.
 			TBLoginSuccessEvent(LoginResult,SessionID,UserID);
 		}
@@ -373,6 +381,9 @@
 	{
 		Debug.Log(string.Format("---TBDidLogout--[{0}]-",param));
 		
+		// Cleared first, so that subscribers already see the logged-out state.
+		ClearTBUserID("logout");
+		
 		if(TBLogoutNotice != null)
 		{
 			// The param string is only logged; subscribers receive no arguments.
@@ -383,13 +394,17 @@
 	{
 		Debug.Log(string.Format("---TBLeavedPlatform--[{0}]-",param));
 		
-		// Uses the second colon-separated field as an integer, e.g. "leave:2" yields 2. Input with
-		// no colon throws IndexOutOfRangeException, and a non-numeric field throws FormatException
-		// from Convert.ToInt32.
-		string[] words = param.Split(':');  
-		int LeavedResult = Convert.ToInt32(words[1]);
-		// Only the local-login-failure case does anything, and that is a log line; values that
-		// match no case fall through silently.
+		// Without a readable reason there is no telling whether the session ended, so nothing
+		// is changed.
+		int LeavedResult;
+		if(!TryGetTBLeavedResult(param, out LeavedResult))
+		{
+			return;
+		}
+		
+		// An invalid token and a forced logout end the session, so they drop the user id. A
+		// cancel changes nothing, a local login failure is only logged, and values that match
+		// no case fall through silently.
 		switch (LeavedResult)
 		{
 			case (int)TBGameAPIUnity.TBLeavedPlatformType.TBLeavedPlatformTypeCancel://取消
@@ -398,11 +413,57 @@
 				Debug.Log("-----TBLeavedPlatform ShowTBLogin Again");
 				break;
 			case (int)TBGameAPIUnity.TBLeavedPlatformType.TBLeavedPlatformTypeTokenInvaild://token失效
+				ClearTBUserID("token invalid");
 				break;
 			case (int)TBGameAPIUnity.TBLeavedPlatformType.TBLeavedPlatformTypeForceLogout://提示重复登录，被踢下线
+				ClearTBUserID("force logout");
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Reads a login reply as a JSON object. Any other text is logged as an error and gives null.
+	/// </summary>
+	/// <param name="param">Login reply from the SDK.</param>
+	private IDictionary ParseTBLoginReply(string param)
+	{
+		IDictionary dict = MiniJSON.Json.Deserialize(param) as IDictionary;
+		if(dict == null)
+		{
+			Debug.LogError(string.Format("---TBLoginResult unreadable reply [{0}]",param));
+		}
+		return dict;
+	}
+	
+	/// <summary>
+	/// Reads the second colon-separated field as an integer, e.g. "leave:2" yields 2. Input with
+	/// no colon or with a non-numeric field is logged as an error and gives false.
+	/// </summary>
+	/// <param name="param">Leave reply from the SDK.</param>
+	/// <param name="leavedResult">The leave reason, or 0 when it cannot be read.</param>
+	private bool TryGetTBLeavedResult(string param, out int leavedResult)
+	{
+		leavedResult = 0;
+		string[] words = param.Split(':');
+		if(words.Length < 2 || !int.TryParse(words[1], out leavedResult))
+		{
+			Debug.LogError(string.Format("---TBLeavedPlatform unreadable reply [{0}]",param));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the current user once the SDK session is over; the property goes back to the null
+	/// it holds before the first login.
+	/// </summary>
+	/// <param name="reason">Why the session ended, for the log only.</param>
+	private void ClearTBUserID(string reason)
+	{
+		Debug.Log(string.Format("---ClearTBUserID UID[{0}] reason[{1}]",strTBUserID,reason));
+		strTBUserID = null;
+	}
+	
 	private IEnumerator DelayShowTBLoginView()
 	{
 		// Waits one frame, then calls ShowTBLogin.
